The four sheet row types have nothing in common that code can work with, so nobody can see what a job worker still holds without writing a separate loop for each sheet. We want quantities totalled across all four sheets, per job worker and per unit: sent, accounted for, lost or wasted, and the balance left. A loss must count under its own unit, never under the unit of the goods. Job workers without a GSTIN must stay apart by name and state. Existing columns and the way rows are created must not change.

Each of the four row classes stands alone today. The comment at the top of SumIWk_To_Mfg_Sheet1 says so: GSTINJobWorker, PartyName and State appear with the same names and types in all four, yet there is no base type or interface behind them. Anything that wants to read those columns without caring about the sheet has nothing to hold on to, because the compiler sees four unrelated types.

That hurts most for quantities. I read Sheet1 as the goods going out to the job worker, and the other three as what later became of them, with the loss kept next to the quantity. The names point that way, with a job work challan on one side and principal or job worker documents on the other, but it is an inference and should be confirmed with whoever owns the report. On that reading, the useful question is how much a job worker still holds, and it can only be answered by combining all four sheets.

Two shapes suggest themselves. One is a base class holding the party columns, and perhaps a second one for the quantity and loss columns. It would cut repetition, but it moves properties out of the classes that declare them, and code that walks properties by reflection or serializes rows may then meet them in a different order. Reports probably bind by name, but I do not want this feature to rest on that guess.

The other is an interface, and I prefer it. ISumIWk_To_Mfg_Row asks for the three party columns as getters, which every class already has, so declaring it moves no column. I leave setters out of it because totalling only reads. Code that fills rows still sets the three columns on each type, and the Sheet1 comment has to say that accurately instead of claiming that nothing is shared.

The sheets differ in what they contribute, so something has to know which is which. I could test the row type inside the totalling code, but then the knowledge of each sheet's columns sits away from the sheet. Instead the interface has one method, AddTo, and each class reports its own quantities. Sheet1 reports a sent quantity. Sheet2, Sheet3 and Sheet4 each report an accounted quantity and a loss. It is a method and not a property on purpose: a new property on a row could turn up as an extra column wherever rows are turned into a table by reflection.

Units need the most care. LossWasteUQC is a field of its own beside LossWasteQTY, so a row may state its goods in one unit and its loss in another. Adding 1.5 KGS to a figure in NOS would be meaningless. I therefore total per job worker and unit, and let each quantity find its line by the unit it was stated in. No conversion is attempted, because nothing in a row gives a factor between units.

Take job worker A1 with a Sheet1 row of 100 KGS, a Sheet2 row of 60 KGS with a loss of 2 KGS, and a Sheet3 row of 30 KGS with no loss. Today that is three objects of three types, and the caller must know each type to relate them. With the new code, adding the three lists gives one line for A1 in KGS: SentQTY 100, AccountedQTY 90, LossWasteQTY 2 and BalanceQTY 8.

Now take a single Sheet4 row for A1 with 500 NOS and a loss of 1.5 KGS. It gives two lines. The NOS line has AccountedQTY 500 and a balance of -500, and the KGS line has LossWasteQTY 1.5 and a balance of -1.5. Negative balances stay as they are. They mean that more was accounted for than was sent in that unit, either because goods went out in another unit or period or because an entry is wrong, and clipping them to zero would hide exactly what someone should look at.

An unset decimal reads as 0, so a row without loss data has a loss of 0 and usually no loss unit. If that were looked up like any other quantity, every such job worker would gain a pointless line with a blank unit. AddLossWaste therefore returns early on 0. A real loss with a blank unit is different: it gets a line with an empty UQC. Assuming it shares the unit of the goods would be a guess, and a visible blank is easier to correct than a silently merged number.

Identity comes next. When GSTINJobWorker is filled, it alone decides who the job worker is, so two spellings of PartyName do not split one party. When it is blank, the name and state together decide, otherwise all job workers without a GSTIN would collapse into one. Surrounding spaces and letter case are ignored for the identifier, the name, the state and the unit, since these are free strings and "kgs" next to "KGS " is an ordinary slip. The line shows the trimmed texts from the row that first created it.

The key joins the cleaned texts with a line break, which should not occur in these columns. A GSTIN key has two parts and a name key has three, so the two kinds do not run into each other either. Lines come out in the order they are first met, which means the caller steers the order by choosing which sheet to add first. I do not sort, because the sheets may already have an order the user expects to recognise.

The entry point is generic. A report class holds a List<SumIWk_To_Mfg_Sheet2>, and Add accepts that list directly through a type parameter constrained to the interface, without a cast or a copied list. Existing code that declares and constructs such lists is unaffected, as the parameterless constructors stay and no class is renamed. Adding the same list twice counts it twice; I leave that to the caller, since two equal rows can both be legitimate.

BalanceQTY is calculated from the other three figures each time it is read, so it cannot drift from them. It takes the loss off in addition to the accounted quantity, which assumes QTY on the later sheets does not already include the loss. The separate fields suggest that, but it still has to be checked against how the rows are filled, because otherwise the loss would be deducted twice.

Tests should pin down the two examples above with their exact figures. Beyond those, they should cover a zero loss with a null unit producing no extra line, a nonzero loss with a null unit producing a line with an empty unit, two parties without a GSTIN but in different states staying apart, and "kgs" and " KGS" landing on one line. One more should confirm that the public properties of the four row types are the same set as before, since that is the promise existing reports probably depend on.

@@ -4,15 +4,20 @@
  * columns. The other three carry item quantities with separate loss and waste columns. Each
  * property only reads and writes its own backing field, and the empty constructors leave strings
  * null and decimals at 0. Sheet1Report to Sheet4Report each hold a list of one of these types.
+ * All four implement ISumIWk_To_Mfg_Row, through which SumIWk_To_Mfg_Totals adds up their
+ * quantities per job worker and unit.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LORDADOR
 {
-    public partial class SumIWk_To_Mfg_Sheet1
+    public partial class SumIWk_To_Mfg_Sheet1 : ISumIWk_To_Mfg_Row
     {
         /// <summary>
         /// GSTINJobWorker, PartyName and State appear with the same names and types in all four row
-        /// classes. The classes share no base type or interface, so code filling them must set
-        /// these three columns separately for each type.
+        /// classes. ISumIWk_To_Mfg_Row lets them be read without knowing the sheet, but it has no
+        /// setters, so code filling them must set these three columns separately for each type.
         /// </summary>
         private string _GSTINJobWorker;
         private string _PartyName;
@@ -47,6 +52,15 @@
         /// null in any string column it did not assign.
         /// </summary>
         public SumIWk_To_Mfg_Sheet1() { }
+
+        /// <summary>
+        /// This sheet has no loss columns, so it only adds to the quantity sent.
+        /// </summary>
+        public void AddTo(SumIWk_To_Mfg_Totals totals)
+        {
+            totals.AddSent(this, _UQC, _QTY);
+        }
+
         public string GSTINJobWorker { get { return _GSTINJobWorker; } set { _GSTINJobWorker = value; } }
         public string PartyName { get { return _PartyName; } set { _PartyName = value; } }
         public string State { get { return _State; } set { _State = value; } }
@@ -63,7 +77,7 @@
         public decimal SGSTRate { get { return _SGSTRate; } set { _SGSTRate = value; } }
         public decimal CESS { get { return _CESS; } set { _CESS = value; } }
     }
-    public partial class SumIWk_To_Mfg_Sheet2
+    public partial class SumIWk_To_Mfg_Sheet2 : ISumIWk_To_Mfg_Row
     {
         /// <summary>
         /// The ten columns after the party fields have the same types as Item2's ten, except that
@@ -92,6 +106,16 @@
         private decimal _LossWasteQTY;
 
         public SumIWk_To_Mfg_Sheet2() { }
+
+        /// <summary>
+        /// The quantity and the loss are added separately, each under its own unit.
+        /// </summary>
+        public void AddTo(SumIWk_To_Mfg_Totals totals)
+        {
+            totals.AddAccounted(this, _UQC, _QTY);
+            totals.AddLossWaste(this, _LossWasteUQC, _LossWasteQTY);
+        }
+
         public string GSTINJobWorker { get { return _GSTINJobWorker; } set { _GSTINJobWorker = value; } }
         public string PartyName { get { return _PartyName; } set { _PartyName = value; } }
         public string State { get { return _State; } set { _State = value; } }
@@ -106,7 +130,7 @@
         public string LossWasteUQC { get { return _LossWasteUQC; } set { _LossWasteUQC = value; } }
         public decimal LossWasteQTY { get { return _LossWasteQTY; } set { _LossWasteQTY = value; } }
     }
-    public partial class SumIWk_To_Mfg_Sheet3
+    public partial class SumIWk_To_Mfg_Sheet3 : ISumIWk_To_Mfg_Row
     {
         /// <summary>
         /// Same columns as SumIWk_To_Mfg_Sheet2, except that ByJW_CDetNo and ByJW_CDetDate replace
@@ -128,6 +152,13 @@
         private decimal _LossWasteQTY;
 
         public SumIWk_To_Mfg_Sheet3() { }
+
+        public void AddTo(SumIWk_To_Mfg_Totals totals)
+        {
+            totals.AddAccounted(this, _UQC, _QTY);
+            totals.AddLossWaste(this, _LossWasteUQC, _LossWasteQTY);
+        }
+
         public string GSTINJobWorker { get { return _GSTINJobWorker; } set { _GSTINJobWorker = value; } }
         public string PartyName { get { return _PartyName; } set { _PartyName = value; } }
         public string State { get { return _State; } set { _State = value; } }
@@ -142,7 +173,7 @@
         public string LossWasteUQC { get { return _LossWasteUQC; } set { _LossWasteUQC = value; } }
         public decimal LossWasteQTY { get { return _LossWasteQTY; } set { _LossWasteQTY = value; } }
     }
-    public partial class SumIWk_To_Mfg_Sheet4
+    public partial class SumIWk_To_Mfg_Sheet4 : ISumIWk_To_Mfg_Row
     {
         /// <summary>
         /// Mirrors Sheet3 but swaps the ByJW detail pair for InvDetByPrin_No and InvDetByPrin_Date.
@@ -168,6 +199,13 @@
         private decimal _LossWasteQTY;
 
         public SumIWk_To_Mfg_Sheet4() { }
+
+        public void AddTo(SumIWk_To_Mfg_Totals totals)
+        {
+            totals.AddAccounted(this, _UQC, _QTY);
+            totals.AddLossWaste(this, _LossWasteUQC, _LossWasteQTY);
+        }
+
         public string GSTINJobWorker { get { return _GSTINJobWorker; } set { _GSTINJobWorker = value; } }
         public string PartyName { get { return _PartyName; } set { _PartyName = value; } }
         public string State { get { return _State; } set { _State = value; } }
@@ -182,4 +220,85 @@
         public string LossWasteUQC { get { return _LossWasteUQC; } set { _LossWasteUQC = value; } }
         public decimal LossWasteQTY { get { return _LossWasteQTY; } set { _LossWasteQTY = value; } }
     }
+    /// <summary>
+    /// What the four sheet rows have in common: the party columns, and adding their own quantities
+    /// to a set of totals.
+    /// </summary>
+    public interface ISumIWk_To_Mfg_Row
+    {
+        string GSTINJobWorker { get; }
+        string PartyName { get; }
+        string State { get; }
+        void AddTo(SumIWk_To_Mfg_Totals totals);
+    }
+    /// <summary>
+    /// Totals of one job worker in one unit. BalanceQTY is negative when more was accounted for
+    /// than was sent in that unit.
+    /// </summary>
+    public partial class SumIWk_To_Mfg_TotalRow
+    {
+        public string GSTINJobWorker { get; set; }
+        public string PartyName { get; set; }
+        public string State { get; set; }
+        public string UQC { get; set; }
+        public decimal SentQTY { get; set; }
+        public decimal AccountedQTY { get; set; }
+        public decimal LossWasteQTY { get; set; }
+        public decimal BalanceQTY { get { return SentQTY - AccountedQTY - LossWasteQTY; } }
+    }
+    public partial class SumIWk_To_Mfg_Totals
+    {
+        private List<SumIWk_To_Mfg_TotalRow> _Rows = new List<SumIWk_To_Mfg_TotalRow>();
+        private Dictionary<string, SumIWk_To_Mfg_TotalRow> _ByKey =
+            new Dictionary<string, SumIWk_To_Mfg_TotalRow>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One row per job worker and unit, in the order they were first met.
+        /// </summary>
+        public List<SumIWk_To_Mfg_TotalRow> Rows { get { return _Rows; } }
+
+        public void Add<T>(IEnumerable<T> rows) where T : ISumIWk_To_Mfg_Row
+        {
+            foreach (T row in rows)
+                row.AddTo(this);
+        }
+        public void AddSent(ISumIWk_To_Mfg_Row party, string uqc, decimal qty)
+        {
+            Find(party, uqc).SentQTY += qty;
+        }
+        public void AddAccounted(ISumIWk_To_Mfg_Row party, string uqc, decimal qty)
+        {
+            Find(party, uqc).AccountedQTY += qty;
+        }
+        public void AddLossWaste(ISumIWk_To_Mfg_Row party, string uqc, decimal qty)
+        {
+            // A row without loss data has no loss unit either and must not open a blank line.
+            if (qty == 0) return;
+            Find(party, uqc).LossWasteQTY += qty;
+        }
+
+        /// <summary>
+        /// The GSTIN alone identifies a job worker; without one, the name and state do.
+        /// </summary>
+        private SumIWk_To_Mfg_TotalRow Find(ISumIWk_To_Mfg_Row party, string uqc)
+        {
+            string gstin = Clean(party.GSTINJobWorker);
+            string name = Clean(party.PartyName);
+            string state = Clean(party.State);
+            string unit = Clean(uqc);
+            string key = (gstin.Length > 0 ? gstin : name + "\n" + state) + "\n" + unit;
+            SumIWk_To_Mfg_TotalRow total;
+            if (!_ByKey.TryGetValue(key, out total))
+            {
+                total = new SumIWk_To_Mfg_TotalRow { GSTINJobWorker = gstin, PartyName = name, State = state, UQC = unit };
+                _ByKey.Add(key, total);
+                _Rows.Add(total);
+            }
+            return total;
+        }
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+    }
 }
